The light-shaft generator copies intensity, colour, warmth and soft-shaft factor into each shaft's material only once, when the shaft is created. If I tweak those values in the inspector afterwards, in play mode or in the editor, nothing changes on screen until the shafts are rebuilt. Rebuilding also re-rolls every random angle. I want an inspector option that keeps existing shafts' material values in step with the generator's fields while it is on. With the option off, which should be the default, the generator should behave exactly as it does now.

Today the generator writes material values in exactly two places: near the end of the per-shaft setup in CastSystem, and again in MeshCast. Both blocks do the same thing. They assign LightShaftMaterial, to Renderer.material when mobile is false and to Renderer.sharedMaterial when it is true. Then they set "_Intensity" (divided by linearSpaceAdjust when linearSpace is on), "_ShaftColor", "_ColorWarmt" and "_InvFade". After that, nothing touches those properties again. A comment in CastSystem already says as much: settings are copied once when the shaft is created, and later changes reach shafts only after they are regenerated.

That is the gap. Update already runs every frame, in the editor too because of ExecuteInEditMode. It already walks every group and every shaft for the DynRot animation and for AccurateUV. But it never looks at ShaftIntensity, ShaftColor, ShaftWarmth or SoftShaftFactor. Tuning the look of the shafts therefore means regenerating them. Regeneration also draws fresh random up, width and roll angles, so the layout changes every time the colour is nudged.

Here is a concrete case. With ShaftIntensity at the default 0.06 and linearSpace on, every shaft gets 0.03. If ShaftIntensity is raised to 0.1 afterwards, non-mobile shafts keep 0.03 on their own material instances. In mobile mode, the shared LightShaftMaterial also keeps 0.03, because the sharedMaterial write happened only at cast time. With the new option on, the next Update writes 0.1 / 2 = 0.05 to each shaft. In mobile mode it writes 0.05 to the shared material. Without linearSpace the value would be 0.1.

I want one routine that writes the four values to a given renderer, used both at creation and for the live refresh. Then the two paths cannot drift apart. So the body of the duplicated blocks becomes a single method, ApplyMaterialSettings, which takes a Renderer. It picks renderer.material when mobile is false and renderer.sharedMaterial when it is true. It then performs the same four SetFloat and SetColor calls with the same property names, including the "_ColorWarmt" spelling, and the same linearSpace division. The comment about exact property names moves with those calls.

The material assignment itself stays at the call sites in CastSystem and MeshCast. It is part of creating the shaft, not of refreshing it. Reassigning LightShaftMaterial on every frame would throw away each shaft's instance in non-mobile mode and create a new one. The two mobile branches at the call sites keep their current form, and each is followed by a call to ApplyMaterialSettings on the shaft's renderer.

The non-mobile behaviour at creation stays as it was. Originally, each SetFloat or SetColor went through GetComponent<Renderer>().material. The first access instantiates a copy of LightShaftMaterial, and later accesses return that same instance. The helper reads .material once and writes four times to that instance, so the shaft ends up with the same values on the same kind of per-shaft material. In mobile mode the writes still land on LightShaftMaterial itself, just as before.

For the live refresh I add RefreshMaterials. It loops over groups and shafts the same way AccurateUV does and calls ApplyMaterialSettings on each shaft's renderer. Update calls it after AccurateUV, only when the new public bool LiveMaterialUpdate is true. I considered folding the writes into AccurateUV, since it already visits every renderer each frame. I decided against it. AccurateUV has a single, always-on purpose, while this one is opt-in, so it gets its own switch and method. Keeping RefreshMaterials public and virtual, like the other generator methods, also lets a subclass or an editor button call it once without turning the per-frame option on.

The new field sits next to SoftShaftFactor with the other shaft properties, defaulting to false. When it is false, Update does exactly what it did before: DynRot rotation when AnimationOn is set, then AccurateUV. The casts produce the same materials and values. The generators in the example scene only set mode on their generators, so they are unaffected.

In mobile mode, RefreshMaterials writes the same values to the same shared material once per shaft. That is redundant but cheap, and it mirrors the per-shaft writes in AccurateUV's mobile branch. I avoid stopping after the first shaft. That would quietly assume every shaft shares one material, which holds for shafts made by one cast but is not guaranteed if someone swaps a renderer's material by hand. In non-mobile mode, accessing .material in the editor instantiates a material per shaft once. AccurateUV already does that every frame, so the option adds no new kind of cost.

One interaction needs checking. LightShaftScaling has its own SampleColor setting and probably writes the shaft colour itself when colour sampling is on. With both on, the live refresh would overwrite the sampled "_ShaftColor" every frame, likely in an order that depends on script execution. The option is off by default and meant for tuning, so I keep it simple and do not special-case that. It is worth confirming against LightShaftScaling before recommending the two together.

The existing CastSystem comment has to be adjusted. It says later changes reach shafts only after regeneration. That remains true for the LightShaftScaling fields it sits above, but no longer for the material values. I extend it to say that only the material values can follow live, through the new option. The file-level description of Update stays accurate, since the refresh does nothing unless it is enabled.

Edge cases follow the existing assumptions. A shaft without a Renderer would already fail in AccurateUV, so RefreshMaterials makes no new assumption there. Children that are not shafts under a group get visited by Update and AccurateUV the same way as today. An empty generator, such as one where the cast logged an error and created no "NewShaft" group, simply loops over nothing.

A test should pin down three things. With the option off, values after a cast match today's: intensity 0.06, or 0.03 with linearSpace, and the default ShaftColor and ShaftWarmth. With the option on, changing ShaftIntensity, ShaftColor, ShaftWarmth and SoftShaftFactor after the cast shows up on every shaft's material after one Update, on instances in non-mobile mode and on the shared material in mobile mode. And the shafts' positions and rotations do not change when only material values are edited, apart from DynRot animation.

@@ -45,6 +45,11 @@
 	public Color ShaftColor = new Color(142.0f/255.0f, 174.0f/255.0f, 191.0f/255.0f, 1);
 	public Color ShaftWarmth = new Color(1, 1, 1, 1);
 	public float SoftShaftFactor = 3;
+	/// <summary>
+	/// When set, Update writes ShaftIntensity, ShaftColor, ShaftWarmth and SoftShaftFactor to every
+	/// existing shaft each frame, so material changes show without regenerating the shafts.
+	/// </summary>
+	public bool LiveMaterialUpdate = false;
 	public bool SampleColor = false;
 	public bool StaticSample = false;
 	public float SampleDistance = 3;
@@ -268,6 +273,11 @@
 		// Called every frame, so texture scale follows any change to a shaft's z scale, for
 		// example from LightShaftScaling.
 		AccurateUV();
+		// Off by default; when on, material values follow the generator's fields live.
+		if (LiveMaterialUpdate == true)
+		{
+			RefreshMaterials();
+		}
 	}
 
 	/// <summary>
@@ -397,7 +407,8 @@
 							//Sets the script settings
 							newShaft.AddComponent<LightShaftScaling>();
 							// Settings are copied once when the shaft is created; later changes on
-							// the generator reach shafts only after they are regenerated.
+							// the generator reach shafts only after they are regenerated. Only the
+							// material values set below can follow live, through LiveMaterialUpdate.
 							newShaft.GetComponent<LightShaftScaling>().MaxDistance = MaxCastDistance;
 							newShaft.GetComponent<LightShaftScaling>().LightSource = LightSource;
 							newShaft.GetComponent<LightShaftScaling>().SourceRange = SourceRange;
@@ -422,38 +433,13 @@
 							// LightShaftMaterial itself, so every shaft using it shows the same
 							// values.
 							if (mobile == false){
-							
-								newShaft.transform.GetComponent<Renderer>().material = LightShaftMaterial;						
-								if (linearSpace)
-								{
-									// Shaders using these property names must spell them exactly
-									// as written, including "_ColorWarmt".
-									newShaft.transform.GetComponent<Renderer>().material.SetFloat("_Intensity", ShaftIntensity/linearSpaceAdjust);
-								}
-								else
-								{
-									newShaft.transform.GetComponent<Renderer>().material.SetFloat("_Intensity", ShaftIntensity);
-								}
-								newShaft.transform.GetComponent<Renderer>().material.SetColor("_ShaftColor", ShaftColor);
-								newShaft.transform.GetComponent<Renderer>().material.SetColor("_ColorWarmt", ShaftWarmth);
-								newShaft.transform.GetComponent<Renderer>().material.SetFloat ("_InvFade", SoftShaftFactor);
-	
+								newShaft.transform.GetComponent<Renderer>().material = LightShaftMaterial;
 							}
 							else if (mobile == true)
 							{
-								newShaft.transform.GetComponent<Renderer>().sharedMaterial = LightShaftMaterial;						
-								if (linearSpace)
-								{
-									newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetFloat("_Intensity", ShaftIntensity/linearSpaceAdjust);
-								}
-								else
-								{
-									newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetFloat("_Intensity", ShaftIntensity);
-								}
-								newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetColor("_ShaftColor", ShaftColor);
-								newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetColor("_ColorWarmt", ShaftWarmth);
-								newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetFloat ("_InvFade", SoftShaftFactor);
+								newShaft.transform.GetComponent<Renderer>().sharedMaterial = LightShaftMaterial;
 							}
+							ApplyMaterialSettings(newShaft.transform.GetComponent<Renderer>());
 														
 							// Parenting keeps the world pose, and the group has identity rotation
 							// at this point, so local placement matches what was set above.
@@ -707,36 +693,13 @@
 				newShaft.GetComponent<LightShaftScaling>().offset = this.offset;
 				newShaft.GetComponent<LightShaftScaling>().hitLayer = hitLayer;
 				if (mobile == false){
-				
-				newShaft.transform.GetComponent<Renderer>().material = LightShaftMaterial;						
-				if (linearSpace)
-				{
-					newShaft.transform.GetComponent<Renderer>().material.SetFloat("_Intensity", ShaftIntensity/linearSpaceAdjust);
-				}
-				else
-				{
-					newShaft.transform.GetComponent<Renderer>().material.SetFloat("_Intensity", ShaftIntensity);
-				}
-				newShaft.transform.GetComponent<Renderer>().material.SetColor("_ShaftColor", ShaftColor);
-				newShaft.transform.GetComponent<Renderer>().material.SetColor("_ColorWarmt", ShaftWarmth);
-				newShaft.transform.GetComponent<Renderer>().material.SetFloat ("_InvFade", SoftShaftFactor);
-
+				newShaft.transform.GetComponent<Renderer>().material = LightShaftMaterial;
 				}
 				else if (mobile == true)
 				{
-				newShaft.transform.GetComponent<Renderer>().sharedMaterial = LightShaftMaterial;						
-				if (linearSpace)
-				{
-					newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetFloat("_Intensity", ShaftIntensity/linearSpaceAdjust);
-				}
-				else
-				{
-					newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetFloat("_Intensity", ShaftIntensity);
-				}
-				newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetColor("_ShaftColor", ShaftColor);
-				newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetColor("_ColorWarmt", ShaftWarmth);
-				newShaft.transform.GetComponent<Renderer>().sharedMaterial.SetFloat ("_InvFade", SoftShaftFactor);
-				}
+				newShaft.transform.GetComponent<Renderer>().sharedMaterial = LightShaftMaterial;
+				}
+				ApplyMaterialSettings(newShaft.transform.GetComponent<Renderer>());
 											
 				newShaft.transform.parent = Parent.transform;
 			}
@@ -769,6 +732,46 @@
 		}
 	}
 	
+	// Writes the generator's material settings to one shaft: to its own material instance, or to
+	// the shared material in mobile mode.
+	public virtual void ApplyMaterialSettings(Renderer shaftRenderer)
+	{
+		Material shaftMaterial;
+		if (mobile == false)
+		{
+			shaftMaterial = shaftRenderer.material;
+		}
+		else
+		{
+			shaftMaterial = shaftRenderer.sharedMaterial;
+		}
+		if (linearSpace)
+		{
+			// Shaders using these property names must spell them exactly
+			// as written, including "_ColorWarmt".
+			shaftMaterial.SetFloat("_Intensity", ShaftIntensity/linearSpaceAdjust);
+		}
+		else
+		{
+			shaftMaterial.SetFloat("_Intensity", ShaftIntensity);
+		}
+		shaftMaterial.SetColor("_ShaftColor", ShaftColor);
+		shaftMaterial.SetColor("_ColorWarmt", ShaftWarmth);
+		shaftMaterial.SetFloat ("_InvFade", SoftShaftFactor);
+	}
+
+	// Pushes the current material settings to every shaft in every group without regenerating them
+	public virtual void RefreshMaterials()
+	{
+		foreach(Transform parent in transform)
+		{
+		   foreach(Transform shaft in parent)
+		   {
+				ApplyMaterialSettings(shaft.GetComponent<Renderer>());
+		   }
+		}
+	}
+
 	// Get list of layer names
    public virtual ArrayList GetLayerList()
    {
